When the security-key control is installed but the callback given to CheckPassTokenInfoActiveXInstall throws, the user is told the driver is missing, the method returns false, and the callback runs again once the prompt closes. The real error is lost. Likewise, in both overloads, if the prompt raised for a missing control fails, it is attempted a second time.

Only a failure to create the control should count as a missing driver. An exception from the callback or from the prompt should reach the caller, with one prompt at most. All other results stay as they are.

Both overloads of CheckPassTokenInfoActiveXInstall do two jobs inside one try: they probe for the control by creating a PassTokenInfo, and they act on the answer. The catch is bare and always means "driver missing". That reading is right for an exception from the constructor, but it is applied equally to anything thrown by the work that follows the probe.

The worst case is in the overload that takes a callback. On success it disposes of the probe object and calls callAction while still inside the try. If callAction throws, control lands in the catch, which opens the setup prompt and hands it a wrapper around the same callAction. The user is asked to install a driver that was found a moment ago, the method returns false, and the callback is started a second time when the prompt is closed. The exception itself disappears, so whoever wrote the callback has nothing to go on.

Take a callback that increments a counter and then throws InvalidOperationException, on a machine where the control is created normally. Under the present lines the counter reaches 1, the prompt opens, false is returned, and closing the prompt takes the counter to 2. Under the new lines the counter reaches 1 and the InvalidOperationException goes to the caller, with no prompt. With a callback that does not throw, both give one run and true.

The other overload has a smaller form of the same flaw. When Obj is null, the else branch opens the prompt inside the try, so an exception from the prompt is caught and answered by opening the prompt again. If the first attempt throws and the second works, the present lines show one prompt and return false, hiding the first failure. With the new lines the first exception propagates. The callback overload shares this path and gets the same treatment.

The cure is to let the try cover the probe and nothing else. In the overload without a callback, the success branch can keep its return true, because nothing belonging to the caller runs there; the else branch goes, the catch becomes a fall-through, and the prompt sits after the try. In the callback overload I need to remember the outcome, so a local installed flag starts false and is set only after DoDispose has returned. The callback or the prompt is then chosen after the try.

I considered wrapping callAction in its own try and swallowing or rethrowing the error, but swallowing would still hide the fault, and rethrowing would land in the same outer catch. Narrowing the catch to particular exception types is no better: a callback may throw the very type that a failed creation throws. A shared probe helper would also work, but it would mean rewriting the success path of the simpler overload for little gain. The two nested lambdas only forward to callAction after a null test, so one direct call passing callAction replaces both. That relies on the prompt overload testing for null itself, which I still have to check before dropping the wrapper.

What must not move is the meaning of the check. A null Obj and an exception from creation both still lead to the prompt and to false, and an exception from DoDispose is still treated as it is today, since that call stays inside the try. A missing control still defers callAction to the prompt's closed handler. The menu code that calls the overload without a callback keeps the same true or false. The one difference a caller can notice is that exceptions from its own callback, or from the prompt, now surface, so I state the callback part in the parameter's documentation and tighten the header comment, which says that any exception means "not installed".

Tests should pin down four things for the callback overload: a throwing callback with the control present runs once and its exception escapes with no prompt; a normal callback runs once and true comes back; a failed creation gives one prompt and false; and a null callback is accepted on both paths. For both overloads, a prompt that throws should be attempted only once. The control and the message box are hard to replace in isolation, so some of this will probably be checked by hand in the browser.

@@ -2,8 +2,9 @@
  * Checks whether the browser can create the security-key ActiveX control and, if it cannot, asks
  * the user whether to download its installer. PassTokenInfo wraps the scripted control and reads
  * the key's serial number, level and product code through it. The check methods create a
- * PassTokenInfo and treat a null object or any exception as "not installed". Both fall through to
- * the setup prompt, whose overloads differ only in running a caller callback afterwards.
+ * PassTokenInfo and treat a null object or an exception from that probe as "not installed". Both
+ * then fall through to the setup prompt, whose overloads differ only in running a caller callback
+ * afterwards.
  */
 using System;
 
@@ -39,30 +40,29 @@
                     ax.DoDispose();
                     return true;
                 }
-                else
-                {
-                    SetUpPassTokenInfoActiveX();
-
-                    return false;
-                }
             }
             catch
             {
-                // Any exception while creating the control counts as a missing driver, so the
-                // install prompt is shown here too.
-                SetUpPassTokenInfoActiveX();
-
-                return false;
-            }
+                // Any exception while creating the control counts as a missing driver, so it falls
+                // through to the install prompt below.
+            }
+
+            // Outside the try, so that a failure of the prompt itself is not answered with a
+            // second prompt.
+            SetUpPassTokenInfoActiveX();
+
+            return false;
         }
 
         /// <summary>
         /// 检查是否安装授权信息Activex控件，如未安装则进行提示
         /// </summary>
-        /// <param name="callAction">检查或提示结束后执行的回调</param>
+        /// <param name="callAction">检查或提示结束后执行的回调，已安装时其异常直接抛给调用方</param>
         /// <returns>如安装返回true 否则返回false</returns>
         public static bool CheckPassTokenInfoActiveXInstall(CallAction callAction)
         {
+            bool installed = false;
+
             try
             {
                 PassTokenInfo ax = new PassTokenInfo();
@@ -70,31 +70,27 @@
                 if (ax != null && ax.Obj != null)
                 {
                     ax.DoDispose();
-                    // On success the callback runs immediately, before true is returned.
-                    if (callAction != null) callAction();
-                    return true;
-                }
-                else
-                {
-                    // When the control is missing, callAction is not run here but from the
-                    // prompt's closed handler, whichever button the user picks.
-                    SetUpPassTokenInfoActiveX(new CallAction(() =>
-                    {
-                        if (callAction != null) callAction();
-                    }));
-
-                    return false;
+                    installed = true;
                 }
             }
             catch
             {
-                SetUpPassTokenInfoActiveX(new CallAction(() =>
-                {
-                    if (callAction != null) callAction();
-                }));
-
-                return false;
-            }
+                // A control that cannot be created counts as a missing driver.
+            }
+
+            if (installed)
+            {
+                // On success the callback runs immediately, before true is returned. It stays
+                // outside the try, so its own exceptions are not taken for a missing driver.
+                if (callAction != null) callAction();
+                return true;
+            }
+
+            // When the control is missing, callAction is not run here but from the prompt's
+            // closed handler, whichever button the user picks.
+            SetUpPassTokenInfoActiveX(callAction);
+
+            return false;
         }
 
         /// <summary>
